When the special action can't be used, nothing says why. The locked button is hidden if no rewarded video is ready, a click on it can do nothing, and a skipped or failed video leaves the action locked. Each of these should leave a clear console message.

While `HaveBuyAction` is 0, `OnEnable` hides `Button` whenever `Advertisement.IsReady("rewardedVideo")` is false. `ClickButton` has the same check, and when no video is ready it simply falls through. Inside the `resultCallback`, only `ShowResult.Finished` does anything. A skipped or failed video returns quietly and the action stays locked. In all three cases the player sees a missing button or a dead click, and the console is empty. Nobody can tell an ad network that never filled from a player who skipped the video.

I want to log at exactly those points and leave the flow alone. One option is to guard `ClickButton` more tightly or hide the button again. That would change behaviour: today a click with no ad ready does nothing, and callers depend on that. For example, a click while the ad is not ready must leave `HaveBuyAction` at 0 and `ButtonPoint` active. So each message is only an extra `else` branch, plus one line in the existing branches.

I use `Debug.LogWarning` for the "not ready" and "not finished" cases. They are expected at runtime, so they are not errors, and an error log could trip test runners that treat errors as failures. A successful unlock gets a plain `Debug.Log`, so a full unlock leaves a trail. Each message starts with the class name so it can be filtered. The result enum goes into the message through string concatenation, so a skipped video reads "Skipped". The comment that says an unready click "does nothing" becomes slightly false, so I update it. The comment on the callback also mentions the log now.

Take a click while locked with no video ready. Today: no ad is shown, nothing happens and nothing is logged. Afterwards: still no ad and no state change, plus one warning that the click was ignored. Take a video that ends as Skipped. Today: `HaveBuyAction` stays 0 and nothing is logged. Afterwards: it still stays 0, `ButtonPoint` stays active, and a warning names "Skipped". A test should confirm that these paths leave `HaveBuyAction`, `ButtonPoint` and `UpgradeLight` exactly as before.

@@ -74,6 +74,7 @@
             }
             else
             {
+                Debug.LogWarning("UIOtherAction: rewarded video not ready, hiding locked action button on " + gameObject.name);
                 Button.SetActive(false);
             }
             if (buttonBg != null)
@@ -104,7 +105,7 @@
             StartAction();
             return;
         }
-        // If no rewarded video is ready, the click does nothing.
+        // If no rewarded video is ready, the click does nothing but log a warning.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", new ShowOptions
@@ -112,18 +113,27 @@
                 resultCallback = result =>
                 {
                     // Only a finished video unlocks the action; skipped or failed results leave it
-                    // locked. The unlock is saved, the action runs once, and the light shows for 3
-                    // seconds through HideLight.
+                    // locked and are logged. The unlock is saved, the action runs once, and the light
+                    // shows for 3 seconds through HideLight.
                     if (result == ShowResult.Finished)
                     {
+                        Debug.Log("UIOtherAction: rewarded video finished, action unlocked");
                         PlayerPrefs.SetInt("HaveBuyAction", 1);
                         StartAction();
                         ButtonPoint.SetActive(false);
                         UpgradeLight.SetActive(true);
                         Invoke("HideLight", 3.0f);
                     }
+                    else
+                    {
+                        Debug.LogWarning("UIOtherAction: rewarded video ended with " + result + ", action stays locked");
+                    }
                 }
             });
+        }
+        else
+        {
+            Debug.LogWarning("UIOtherAction: click ignored, rewarded video not ready");
         }
     }
 
